The picture capture dialog treats every way of closing it as acceptance. If someone adds or removes pictures and then dismisses the dialog without pressing OK, the changed picture list and pending deletions remain in the form, and the asset maintenance screen can later save them. Dismissing the dialog without an OK result should leave the pictures, the current position and the pending deletions as they were when it was opened, each time it is opened. Pressing OK must keep the changes as it does now. Photo files already written to the device can stay there.

The only place the form records the user's decision is OKButton_Click, which sets DialogResult to OK and closes. Nothing handles the opposite case. The picture list, the current index and the pending deletions all live in capPic, and the form's properties pass straight through to it, so whatever happened in the control while the dialog was up is still there after any kind of close. The DialogResult tells a caller that the user backed out, but the data says the opposite.

That matters because of how the data is consumed. The asset maintenance form keeps one instance in a field, walks ListPictures inserting every entry marked IsNewPicture, and passes PicsToDelete to RemovePictures when it has any entries. A deletion the user thought they had abandoned can therefore reach the database on the next save. I could ask each caller to check the result and undo the changes, but each would need its own copy of the earlier state. The form already stands between the caller and the control and knows how it was closed, so the undo belongs here.

I want to copy the three values when the dialog opens and put them back once it has closed with anything other than DialogResult.OK. The lists need real copies, because holding the same references would follow every change the control makes in place. The copies are shallow: additions and removals are undone, but if the control alters a property on an existing picture object, and PictureProperties is a class, that alteration survives. Adding and removing is what the save acts on, so I accept that limit.

The timing of the copy needs care, since the instance is reused: the maintenance form calls NewItem on it. Load is the obvious hook, but I would rather not depend on it firing again for every showing on the device framework. Activated comes with each showing, though it also fires when the user returns from another window, probably including the camera. So I copy only when no copy is held, and drop the copies on close. A return from the camera then cannot replace the starting state with a half-edited one, and a second showing starts fresh.

For the other end I prefer Closed to Closing. A Closing handler elsewhere can still cancel the close, and restoring at that point would wipe the user's work while the dialog stays open. By Closed the outcome is settled. Testing for "not OK" rather than for Cancel also covers a result left at None. If the platform's own title bar button reports OK, the changes are kept, which matches what that button says; this is worth confirming on a device.

Take a dialog opened with pictures A and B, index 1 and no pending deletions. The user removes A, takes C and dismisses the dialog with a Cancel result. Today the list stays at B and C, and PicsToDelete probably holds an entry for A, so a later save would remove A and insert C. With the new behaviour the list is A and B again, PicsToDelete is empty and the index is 1. If the user presses OK instead, the restore is skipped and B, C and the deletion remain exactly as the control left them.

Restoring goes through the control's existing setters, the list first and the index last, because the index refers to a position in the list. Copying assumes neither list is null, which fits the maintenance form reading Count on both without a check. A discarded camera shot leaves its file on the device, since the form cannot safely tell who else uses it; I leave file cleanup out deliberately.

Tests should pin down four cases: dismissal after an addition and a removal restores all three values; OK keeps them; a second activation before dismissal does not move the starting point; and after an accepted showing, a new showing that is dismissed returns to the accepted state rather than the older one. The description at the top of the file also has to mention the copies, because it says the form's members keep no state.

@@ -2,7 +2,9 @@
  * Hosts a CapturePicture control in a fixed-size dialog with one OK button, which closes the form
  * with DialogResult.OK. The picture list, current index and pending deletions are all held by the
  * CapturePicture instance. The form's properties and its GetPictureBytes and NewItem methods only
- * pass through to that control and keep no state of their own.
+ * pass through to that control and keep no state of their own. Closing the form with any other
+ * result puts the list, index and pending deletions back to what they were when it was opened;
+ * the form holds copies of them for that purpose only while it is open.
  */
 namespace Pelmevia.Mobile.ImageCapture
 {
@@ -24,6 +26,10 @@
         public int CurrentPicIndex { get { return capPic.CurrentPicIndex; } set { capPic.CurrentPicIndex = value; } }
         public List<int> PicsToDelete { get { return capPic.PicsToDelete; } set { capPic.PicsToDelete = value; } }
         private CapturePicture capPic;
+        // What capPic held when the dialog was opened. The lists are null while it is closed.
+        private List<CapturePicture.PictureProperties> openedPictures;
+        private List<int> openedPicsToDelete;
+        private int openedPicIndex;
         private System.Windows.Forms.Button OKButton;
 
         public FormPictureCapture(int maxPics, Image iLeftArrow, Image iRightArrow, Image iDelete, Image iCamera)
@@ -49,6 +55,33 @@
             // Replaces the designer text "_OK" when the form loads.
             this.OKButton.Text = "OK";
             this.Text = "Capture Picture";
+        }
+
+        private void FormPictureCapture_Activated(object sender, EventArgs e)
+        {
+            // The form is activated again whenever the user comes back from another window, so
+            // only the first activation of each showing may take the copies.
+            if (openedPictures != null)
+            {
+                return;
+            }
+            openedPictures = new List<CapturePicture.PictureProperties>(capPic.ListPictures);
+            openedPicsToDelete = new List<int>(capPic.PicsToDelete);
+            openedPicIndex = capPic.CurrentPicIndex;
+        }
+
+        private void FormPictureCapture_Closed(object sender, EventArgs e)
+        {
+            if (openedPictures != null && this.DialogResult != DialogResult.OK)
+            {
+                // The list goes back before the index, which refers to a position in it.
+                capPic.ListPictures = openedPictures;
+                capPic.PicsToDelete = openedPicsToDelete;
+                capPic.CurrentPicIndex = openedPicIndex;
+            }
+            // The same form can be shown again, and must then take new copies.
+            openedPictures = null;
+            openedPicsToDelete = null;
         }
 
         private void OKButton_Click(object sender, EventArgs e)
@@ -116,6 +149,8 @@
             this.Name = "FormPictureCapture";
             this.Text = "FormPictureCapture";
             this.Load += new System.EventHandler(this.FormPictureCapture_Load);
+            this.Activated += new System.EventHandler(this.FormPictureCapture_Activated);
+            this.Closed += new System.EventHandler(this.FormPictureCapture_Closed);
             this.ResumeLayout(false);
 
         }
